An upload from the lost-and-found editor can leave things in a bad state. If it fails, the detail keeps the tapped student's ids and the new time, so a later tap without a student goes out under the wrong student. If it throws, the host page is never unfrozen. A second tap during an upload sends the item again, and a view that was replaced or assigned twice still triggers uploads of its own. We want one upload at a time, from the current view only, with a failed one leaving those ids and the time untouched and the page always released.

The upload handler does three things in a row: it writes onto the detail, it sends, and it tidies up. The writes happen first and directly on LostAndFoundDetailViewModel, so by the time UpdateRemoteModel answers, the detail already looks as though the upload went through. Nothing in the handler looks back if the answer is false. That is the root of the stale data, and the existing comment spells out the consequence without treating it as a problem: any other sender type sends whatever ids were set earlier.

Take a detail whose StudentId is 12. The user taps upload with a StudentInfoDTO whose ModelId is 40, and the update returns false. Under the present lines StudentId is now 40. If the next tap has a sender that is not a StudentInfoDTO, the type test fails, the ids are left alone, and the item goes out for student 40, although that choice was never accepted. With the change, the failed attempt puts 12 back, so the second tap sends 12. A second tap that does carry a student still overwrites the ids as it does now.

The time has the same flaw in a milder form. A new item gets DateTime.Now before the send, and a failure leaves that time on the detail. A retry stamps the item again as long as it is still new, so what reaches the server on a retry is right either way. What is wrong is the detail itself, which shows a time for an upload that never took place. Restoring it with the ids keeps the rule simple: a failed attempt leaves what the handler wrote as it was before the tap.

The second weakness is the last line of the handler. UnFreezeHostPage follows the awaits as an ordinary statement, so it runs for true and for false but not when UpdateRemoteModel or PopAsync throws. Its comment says it runs whether or not the update succeeded, which holds only for returned values. A finally block is the natural place for it. I do not add a catch: the exception still leaves the handler as it does today, because swallowing it would hide a fault, and how to report one is a separate decision.

The third weakness is overlap. The handler is async void, so control returns to the UI at the first real await, and nothing stops another tap from entering it. Two quick taps on a new item lead to two posts, and if both succeed, to two PopAsync calls, the second of which may take away a page the user still wants. The freezing of the page probably narrows that window, but the view model has no protection of its own. A boolean that is set before the send and cleared in the finally block is enough, assuming the taps are raised on the UI thread, which is how view events normally arrive.

A dropped tap must return without touching anything, including UnFreezeHostPage. If it released the page on its way out, the user could go on working while the first upload is still out. So the check comes before the try, and only the attempt that set the flag runs the cleanup. The flag also stays set through PopAsync, which means a tap during the navigation back is ignored too.

The RootView setter belongs to the same problem. It attaches the handler on every assignment and never detaches it. Assign the same view twice and a single tap calls the handler twice; assign a second view and the first one can still upload this detail. The flag would hide the doubled call in most cases, but only while the first call is still awaiting, so I would rather fix the hook itself. Detaching from the current view before the field changes covers both cases, since the cast property still points at the old view at that moment.

I keep the rest of the setter as it is. On the first assignment the cast property is null, so the detach has to be conditional. The attach stays unconditional: a value that is not a LostAndFoundView fails there just as it does today, and the comment about that remains true. LostAndFoundModelViewPage creates this view model, and it gets the same single hook from its first assignment as before.

There is another way to solve the stale ids: leave the detail alone and hand the student to the code that builds the post. I decide against it because UpdateRemoteModel is a public override without parameters that reads from the detail, and other code may call it directly. Passing values around it would mean a second route to the server or hidden state between the two methods. Remembering the old values and putting them back keeps UpdateRemoteModel exactly as it is.

For the remembering I use a method that copies the four ids and the time into locals and returns an Action that writes them back. The locals are declared with var, so I need no assumption about the id types. It also holds on to the detail object itself, so if the property is given another detail while the send is out, the old values go back to the one they came from. Only those five values are restored. A title the user corrects while waiting is not rolled back, because the handler never wrote it.

Success is tracked in a local that starts as false and takes the result of UpdateRemoteModel. An exception during the send leaves it false, so the values are restored. An exception from PopAsync comes after it has become true, so the detail keeps the student the server accepted. That difference matters: restoring after an accepted upload would make the detail disagree with what was sent. Model, which UpdateRemoteModel fills, is not reset after a failure; the next attempt assigns it again before sending.

With the snapshot and the finally block in place, the handler would become long if it also kept the id and time assignments inline. I move these into two small private methods, called in the same order as now. Their conditions do not change: ids only from a StudentInfoDTO sender, the time only when IsNewModel is true. The comment about other sender types needs new wording, since ids from a failed attempt no longer linger, and the header comment should describe the hook and the restore.

Tests should pin the behaviour and not the structure. With an update that returns false, StudentId goes from 12 to 40 during the send and is 12 afterwards, and DateTime of a new item equals its earlier value. With one that throws, the same holds and the page is released. With one that is held open, a second tap causes no second send, and a tap after it completes is accepted again. Assigning one view twice gives one send per tap, and a replaced view gives none. The navigation call goes through Shell.Current, so the success path probably needs a running shell or a manual check.

@@ -1,8 +1,10 @@
 /*
- * Drives the single lost-and-found editor. Assigning RootView hooks the view's upload event; the
- * handler takes student, grade, family and branch ids from a StudentInfoDTO sender when one is
- * given, stamps new items with the current time, then UpdateRemoteModel builds a post DTO with the
- * reporter's role details, stores it in Model and sends it. LostAndFoundItemDetailPostDTO recasts
+ * Drives the single lost-and-found editor. Assigning RootView moves the upload event hook from the
+ * old view to the new one; the handler takes student, grade, family and branch ids from a
+ * StudentInfoDTO sender when one is given, stamps new items with the current time, then
+ * UpdateRemoteModel builds a post DTO with the reporter's role details, stores it in Model and
+ * sends it. One upload runs at a time, and one that fails puts the detail's ids and time back as
+ * they were before the tap. LostAndFoundItemDetailPostDTO recasts
  * Model, so it holds a value only after that assignment. Delete and update both key on the
  * detail's ModelId.
  */
@@ -29,6 +31,8 @@
         public LostAndFoundPostDTO LostAndFoundItemDetailPostDTO => Model as LostAndFoundPostDTO;
 
         private View _rootView;
+        // True from an accepted upload tap until that attempt has ended, whatever its outcome.
+        private bool _isUploading;
 
         public override View RootView
         {
@@ -38,6 +42,12 @@
             }
             set
             {
+                // Let go of the view being replaced, so its taps no longer upload this detail and
+                // a view that is set twice is still hooked only once.
+                if (LostAndFoundView != null)
+                {
+                    LostAndFoundView.UploadTapped -= LostAndFoundViewModel_UploadTapped;
+                }
                 _rootView = value;
                 // The handler is attached on each set; the value must be a LostAndFoundView, or
                 // the cast property is null.
@@ -48,8 +58,41 @@
 
         private async void LostAndFoundViewModel_UploadTapped(object sender, EventArgs e)
         {
+            // A tap during a running upload is dropped; the running one unfreezes the host page
+            // when it ends.
+            if (_isUploading)
+            {
+                return;
+            }
+            var restoreDetail = CaptureDetailBeforeUpload();
+            var uploaded = false;
+            _isUploading = true;
+            try
+            {
+                TakeIdsFromSender(sender);
+                StampNewItem();
+                uploaded = await UpdateRemoteModel();
+                if (uploaded)
+                {
+                    await Shell.Current.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                // Runs whether or not the update succeeded, and also when it throws.
+                if (!uploaded)
+                {
+                    restoreDetail();
+                }
+                _isUploading = false;
+                UnFreezeHostPage();
+            }
+        }
+
+        private void TakeIdsFromSender(object sender)
+        {
             // Any other sender type leaves the detail's ids as they were, so the update goes out
-            // with whatever ids were set earlier.
+            // with the ids held before the tap, never with those of a failed attempt.
             if (sender is StudentInfoDTO StudentInfo)
             {
                 LostAndFoundDetailViewModel.StudentId = StudentInfo.ModelId;
@@ -57,19 +100,16 @@
                 LostAndFoundDetailViewModel.FamilyId = StudentInfo.FamilyId;
                 LostAndFoundDetailViewModel.BranchId = StudentInfo.BranchId;
             }
+        }
+
+        private void StampNewItem()
+        {
             // Only new items get DateTime set to the local clock; edited items keep their stored
             // time.
             if (LostAndFoundDetailViewModel.IsNewModel)
             {
                 LostAndFoundDetailViewModel.DateTime = DateTime.Now;
             }
-            var result = await UpdateRemoteModel();
-            if (result == true)
-            {
-                await Shell.Current.Navigation.PopAsync();
-            }
-            // Runs whether or not the update succeeded.
-            UnFreezeHostPage();
         }
 
         public override View RootViewReadOnly {get;set;}
@@ -125,5 +165,26 @@
             // Sends the post DTO just stored in Model, not the detail DTO.
             return await UpdateServerWithModelInfo(LostAndFoundItemDetailPostDTO);
         }
+
+        // Remembers the values an upload tap overwrites and returns the action that puts them back.
+        private Action CaptureDetailBeforeUpload()
+        {
+            // The detail is held as well, so the values return to the object they came from even
+            // if the property is given another detail in the meantime.
+            var detail = LostAndFoundDetailViewModel;
+            var studentId = detail.StudentId;
+            var gradeId = detail.GradeId;
+            var familyId = detail.FamilyId;
+            var branchId = detail.BranchId;
+            var dateTime = detail.DateTime;
+            return () =>
+            {
+                detail.StudentId = studentId;
+                detail.GradeId = gradeId;
+                detail.FamilyId = familyId;
+                detail.BranchId = branchId;
+                detail.DateTime = dateTime;
+            };
+        }
     }
 }
